NamedPipeServer has no upper limit on how many listeners it keeps. Whenever a client connects and too few listeners are idle, another one is started, so clients that stay connected make the pool grow for as long as new ones arrive.

Let the owner set a MaxNumberOfListeners property that bounds idle and serving listeners together. When the bound stops the pool from topping up, it must recover as serving listeners finish, and Close must not be followed by such a recovery for top-ups already held back. Zero or less, with zero the default, means no bound, so existing users see no difference.

NumberOfListeners says how many idle listeners should be ready, and nothing says how many may exist altogether. When a connect leaves fewer free than that, the handler calls AddNewListener, which creates, starts and lists another one unconditionally. The only thing that shrinks the list in normal running is the ThreadFinished handler, which removes the sender. The size of the pool is therefore decided by how many clients hold their connection open, and the owner has no say in it.

With NumberOfListeners at 1 and clients that never leave, the present lines go like this: the first connect leaves 0 free, so a second listener is started; the second connect starts a third; after four clients the list holds five, four serving and one idle. Each listener probably owns a thread, going by the event name, so this is a real cost and not just a longer list.

I want an optional bound, MaxNumberOfListeners, counted over idle and serving listeners together. It is a settable property beside NumberOfListeners instead of another constructor argument, because the pool size is already set that way. The program builds several of these servers with just a factory, or with a factory and a delay, and those constructions stay valid. They leave the property at 0, which I treat as no bound, as I do any negative value.

Refusing to add at the bound is the easy half. Taken alone it would break the pool: today a finished listener is only removed, never replaced, because the replacement was made when its client connected. If that replacement is refused and nothing makes up for it, a pool with a bound of 1 serves one client and then listens no more. So a refused add has to be remembered and carried out once a place is free.

I considered topping up on every ThreadFinished whenever too few are idle. That is simpler, but a listener that ends at once because its pipe cannot be opened would be replaced, end again, and be replaced without end. It would also start new listeners when serving ones finish after Close, unless I tracked whether the server is running. Counting the held-back adds avoids both. Each refusal adds one to deferredListeners, each finish can use up at most one, and with no bound the count stays at 0, so the ThreadFinished handler still only removes.

The check and the claim on a place must be one step, or two connects arriving together could both see the last free place. Holding the lock across listener.Start() would do it, but Start raises events into this server, possibly from another thread, and those handlers take the same lock. I prefer to claim a place under the lock through startingListeners, do the creation and start outside it, and then give up the claim and list the listener within one lock. If creation or Start throws, the finally block still releases the claim and the exception carries on to the caller, with nothing added to the list.

Take NumberOfListeners 1 and MaxNumberOfListeners 3. The first connect finds a total of 1 and adds, giving 2; the second gives 3; the third finds 3, adds nothing and leaves deferredListeners at 1. All three listeners are now serving, so a fourth client has to wait. When one client leaves, the list drops to 2 with 0 free, the deferred count goes back to 0, and a new listener brings the total to 3 again. If another finish or connect takes the place in between, AddNewListener simply defers once more.

The finish path also checks that fewer than NumberOfListeners are free, so an old deferral cannot push the idle count higher than asked. If the bound is set below NumberOfListeners, the bound wins and the pool has fewer idle listeners than requested. Close sets the deferred count to 0 before it touches any listener, so listeners that finish because of Close do not bring back adds from before it. A connect handler still running at that moment can add afterwards, as it can today, and I leave that alone.

One narrow race already exists and matters a little more with a bound: a listener is listed only after Start returns, so one that finishes before then is listed after its removal was attempted, and would hold a place. Listing it before Start would change what the idle count sees for every user, so I keep the order. It is still worth checking how early a listener can raise ThreadFinished.

Tests with a fake factory should pin down the sequence above, including that exactly one listener is created when the deferred add is made up. They should also cover a bound of 1 serving two clients in turn, a serving listener finishing after Close with a deferral pending and creating nothing, and a throwing Start that leaves its place usable. With the property untouched, four connects should still leave five listeners, and a finish should create none.

@@ -2,7 +2,9 @@
  * Keeps a pool of named-pipe listeners from the factory, with a set number of idle ones ready.
  * Start fills the list up to NumberOfListeners. Each PipeConnected event, after the optional
  * responseTime sleep, adds a listener if too few are free. Each ThreadFinished event drops the
- * sender from the list. Access to the shared list is guarded by locking on it.
+ * sender from the list. MaxNumberOfListeners can bound the list; an add held back by it is made up
+ * for when a later ThreadFinished frees a place. Access to the shared list and its counters is
+ * guarded by locking on the list.
  */
 namespace Dalrotia.OE.WinCore
 {
@@ -17,6 +19,10 @@
         private readonly INamedPipeListenerFactory listenerFactory;
         private readonly TimeSpan responseTime;
         private readonly List<INamedPipeListener> listeners = new List<INamedPipeListener>();
+
+        // Listeners claimed but not yet listed, and adds held back by MaxNumberOfListeners.
+        private int startingListeners;
+        private int deferredListeners;
 
         /// <summary>No delay before topping the pool up after a connect.</summary>
         public NamedPipeServer(INamedPipeListenerFactory listenerFactory) : this(listenerFactory, TimeSpan.Zero)
@@ -33,6 +39,12 @@
 
         public int NumberOfListeners { get; set; }
 
+        /// <summary>
+        /// Upper bound on idle and serving listeners together. Zero (the default) or less means
+        /// no bound. If it is below NumberOfListeners, this bound wins.
+        /// </summary>
+        public int MaxNumberOfListeners { get; set; }
+
         public void Start()
         {
             // The loop starts from the current list size, so a repeated Start adds only the
@@ -47,6 +59,9 @@
         {
             lock (listeners)
             {
+                // Listeners that finish because of this Close must not make up for earlier adds.
+                deferredListeners = 0;
+
                 // ToList snapshots the idle listeners so they can be removed while iterating.
                 // Listeners still serving a client are closed below but stay listed until
                 // OnThreadFinished removes them.
@@ -77,7 +92,7 @@
 
             // Example: with NumberOfListeners 2 and two idle listeners, one connecting leaves 1
             // free, so one more is added. The count is taken under the lock, but the add happens
-            // outside it.
+            // outside it, and is put off if MaxNumberOfListeners is already reached.
             if (freeListeners < NumberOfListeners)
             {
                 AddNewListener();
@@ -93,20 +108,56 @@
             }
 
             RemoveListener(listener);
+
+            lock (listeners)
+            {
+                if (deferredListeners == 0 || listeners.Count(l => l.IsAvailable) >= NumberOfListeners)
+                {
+                    return;
+                }
+
+                deferredListeners--;
+            }
+
+            AddNewListener();
         }
 
         private void AddNewListener()
         {
-            var listener = listenerFactory.CreateListener(true);
-            // Handlers are attached before Start so that events the running listener raises reach
-            // this server.
-            listener.PipeConnected += OnPipeConnected;
-            listener.ThreadFinished += OnThreadFinished;
-            listener.Start();
-
+            // The place is claimed under the lock, but the listener is started outside it because
+            // its events lead back into handlers that take the same lock.
             lock (listeners)
             {
-                listeners.Add(listener);
+                if (MaxNumberOfListeners > 0 && listeners.Count + startingListeners >= MaxNumberOfListeners)
+                {
+                    deferredListeners++;
+                    return;
+                }
+
+                startingListeners++;
+            }
+
+            INamedPipeListener startedListener = null;
+            try
+            {
+                var listener = listenerFactory.CreateListener(true);
+                // Handlers are attached before Start so that events the running listener raises
+                // reach this server.
+                listener.PipeConnected += OnPipeConnected;
+                listener.ThreadFinished += OnThreadFinished;
+                listener.Start();
+                startedListener = listener;
+            }
+            finally
+            {
+                lock (listeners)
+                {
+                    startingListeners--;
+                    if (startedListener != null)
+                    {
+                        listeners.Add(startedListener);
+                    }
+                }
             }
         }
 
